The averaging class expresses the same relationship between sample count and averaging period twice, in opposite directions, with separate arithmetic: float in the getter and double in the setter. The rule for what counts as a valid sample count sits inline in the middle of the count setter. The "already holds this value" shortcut is tangled into that setter's branching too. Anyone adjusting the rate conversion or the allowed range has to find and keep several spots in step. Gather each of these into one place, with identical behaviour for every caller.

Today the class keeps one 32-bit averaging count across a register pair and lets callers view or set it in two units. The getter mean_period turns the count into whole milliseconds with the expression (int)(1000f * merged_value / FPGA.SAMPLING_RATE_HZ). The setter SetMeanPeriod goes the other way with (uint)((FPGA.SAMPLING_RATE_HZ * ms) / 1000). These two expressions are the forward and inverse of the same mapping. Nothing ties them together except a reader noticing that both mention SAMPLING_RATE_HZ and 1000.

SetNumSamples mixes three concerns in one nested block. It checks the count against SAMPLE_COUNT_MIN, SAMPLE_COUNT_MAX and SAMPLE_COUNT_STEP. It short-circuits when the register is already loaded with the requested value. Otherwise it performs the blocking write. It tracks the outcome through a mutable ret that starts false and is overwritten in two branches. SetMeanPeriod uses the same ret-and-overwrite pattern around its own positivity check. mean_samples_per_second declares sps = 0 and conditionally reassigns it. The structure is heavier than the logic it carries.

My plan is to pull each piece into one small private helper at the end of the class, next to the other private members. IsValidCount holds the range-and-step rule. CountToWholeMilliseconds holds the count-to-period arithmetic. MillisecondsToCount holds the inverse. WriteIfChanged holds the "skip when already loaded with this value" shortcut plus the blocking write. The public members then read as straight compositions of these helpers.

I am keeping the helpers private on purpose. The one outside user I know of is FPGA, which builds the instance with new FpgaAveraging(this) and exposes it through an averaging property. Nothing in this task asks for a new public surface. A public validity check might be handy for a UI someday, but that is a separate decision.

The main risk is a quiet change in results, so each helper keeps the original expression exactly. CountToWholeMilliseconds keeps the float literal 1000f and the int cast. Its parameter is uint, the same type merged_value already has, since avg_count returns it as uint. The promotion and truncation therefore happen exactly as they do now. I considered a unified double path, or TimeSpan.FromMilliseconds. I decided against both. Switching from float to double arithmetic could move a result across a whole-millisecond boundary. Changing how the TimeSpan is built is not needed for the refactor. mean_period keeps constructing new TimeSpan(0, 0, 0, 0, ...) from the truncated int.

MillisecondsToCount keeps (FPGA.SAMPLING_RATE_HZ * ms) / 1000 cast to uint. Its doc comment says the result is truncated and not validated there, because validation still happens only in SetNumSamples. The existing comment in SetMeanPeriod about truncation and the multiple-of-32 rejection stays true, and I keep it beside the call.

SetNumSamples becomes ret = IsValidCount(count) && WriteIfChanged(count), then OnNewValue.SafeInvoke(), then return ret. The && short-circuit is what keeps a rejected count from ever reaching the register. The event is still raised on every call, valid or not, so the comment explaining that stays in place. Take count 1000 as an example. Today 1000 % 32 is 8, so the condition fails, no write happens, OnNewValue fires, and false comes back. Under the new lines IsValidCount(1000) is false, WriteIfChanged is never called, the event fires, and false comes back. For count 64, when the register is loaded and already reads 64, both versions return true without writing. When it reads something else, both return whatever WriteBlocking(64) returns.

SetMeanPeriod collapses to return ms > 0 && SetNumSamples(MillisecondsToCount(ms)). I want the positive form ms > 0 rather than an early-out on ms <= 0, because NaN compares false both ways. The current code rejects NaN without calling SetNumSamples, so without raising OnNewValue. An inverted guard would let NaN fall through to the cast. The && form keeps exactly the present behaviour for zero, negatives and NaN: false, no event, no register access.

mean_samples_per_second becomes a ternary on mean_period.TotalSeconds. The result is 1 / time_taken when it is positive and 0 otherwise. That is the same as the current assign-then-maybe-overwrite. TotalSeconds comes from a TimeSpan built from an int number of milliseconds, so it is never NaN, and the only non-positive case is zero. The existing guard comment about an unloaded count or a sub-millisecond period still applies, and I move it next to the new return.

One comment needs mending. The summary on SAMPLE_COUNT_MAX says the bound "passes the step check in SetNumSamples". After the change, that check lives in the validity helper that SetNumSamples calls. I will reword the summary to point at the shared validity check, so it stays accurate. The file header says the period path "goes through the same validation", and that remains true, since SetMeanPeriod still ends in SetNumSamples.

Some things do not change. The constants keep their names and values, the public members keep their signatures, and avg_count_is_real and avg_count are untouched. The constructor, the subscription wiring and UnsubscribeFromRegisterChanges are also untouched. UnsubscribeFromRegisterChanges looks unused, but it stays; removing it is out of scope. The order of side effects in SetNumSamples is preserved: a possible write, then the event, then the return.

A test should pin down the boundaries of the validity rule. 31 and 0 must be rejected, and 32 accepted. SAMPLE_COUNT_MAX itself must be accepted, while SAMPLE_COUNT_MAX + SAMPLE_COUNT_STEP and a non-multiple such as 1000 must be rejected. Each case should check that OnNewValue fires exactly once per SetNumSamples call. Another case should confirm that a second SetNumSamples with the value just written returns true without a second register write. For SetMeanPeriod, zero, a negative value and NaN should return false and raise no event. A period round-trip should show that mean_period after setting a count matches the truncated value the old float expression gave for the same count.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// The upper bound is itself a multiple of SAMPLE_COUNT_STEP (16383 × 32), so it passes the
-        /// step check in SetNumSamples.
+        /// step check in the shared count validation used by SetNumSamples.
         /// </summary>
         public const uint SAMPLE_COUNT_MAX = 524256;
         public const uint SAMPLE_COUNT_MIN = 32;
@@ -43,24 +43,18 @@
         {
             get
             {
-                double sps = 0;
                 double time_taken = mean_period.TotalSeconds;
 
                 // Guards against dividing by zero when the count is not loaded or the period
                 // truncates to 0 ms.
-                if (time_taken > 0)
-                    sps = 1 / time_taken;
-
-                return sps;
+                return time_taken > 0 ? 1 / time_taken : 0;
             }
         }
         public TimeSpan mean_period
         {
             get
             {
-                // The period is count × 1000 / sampling rate, truncated to whole milliseconds, so
-                // any period under 1 ms becomes zero.
-                return new TimeSpan(0, 0, 0, 0, (int)(1000f * _avg_count.merged_value / FPGA.SAMPLING_RATE_HZ));
+                return new TimeSpan(0, 0, 0, 0, CountToWholeMilliseconds(_avg_count.merged_value));
             }
         }
 
@@ -91,17 +85,8 @@
         }
         public bool SetNumSamples(uint count)
         {
-            bool ret = false;
-            if (count >= SAMPLE_COUNT_MIN &&
-                count <= SAMPLE_COUNT_MAX &&
-                count % SAMPLE_COUNT_STEP == 0)
-            {
-                // Skips the write when the register is already known to hold the requested count.
-                if(_avg_count.loaded && _avg_count.merged_value == count)
-                    ret = true;
-                else
-                    ret = _avg_count.WriteBlocking(count);
-            }
+            // Invalid counts never reach the register.
+            bool ret = IsValidCount(count) && WriteIfChanged(count);
             // Raised even for rejected counts, so listeners can re-read the current value.
             OnNewValue.SafeInvoke();
             return ret;
@@ -109,15 +94,10 @@
 
         public bool SetMeanPeriod(double ms)
         {
-            bool ret = false;
-            if (ms > 0)
-            {
-                // The cast truncates, and SetNumSamples still rejects the result unless it lands
-                // on a multiple of 32 within range.
-                uint count = (uint)((FPGA.SAMPLING_RATE_HZ * ms) / 1000);
-                ret = SetNumSamples(count);                
-            }
-            return ret;
+            // The conversion truncates, and SetNumSamples still rejects the result unless it lands
+            // on a multiple of 32 within range. Non-positive (and NaN) periods return false
+            // without touching the register or raising OnNewValue.
+            return ms > 0 && SetNumSamples(MillisecondsToCount(ms));
         }
 
         private void SubscribeToRegisterChanges()
@@ -132,5 +112,47 @@
         {
             OnNewValue.SafeInvoke();
         }
+
+        //-------------------------------------------------------------------------
+        // Conversions and checks shared by the count and period paths.
+
+        /// <summary>
+        /// True when count lies within [SAMPLE_COUNT_MIN, SAMPLE_COUNT_MAX] and is a whole
+        /// multiple of SAMPLE_COUNT_STEP.
+        /// </summary>
+        private static bool IsValidCount(uint count)
+        {
+            return count >= SAMPLE_COUNT_MIN &&
+                count <= SAMPLE_COUNT_MAX &&
+                count % SAMPLE_COUNT_STEP == 0;
+        }
+
+        /// <summary>
+        /// The period is count × 1000 / sampling rate, truncated to whole milliseconds, so any
+        /// period under 1 ms becomes zero.
+        /// </summary>
+        private static int CountToWholeMilliseconds(uint count)
+        {
+            return (int)(1000f * count / FPGA.SAMPLING_RATE_HZ);
+        }
+
+        /// <summary>
+        /// Sample count covering ms milliseconds. The cast truncates; the result is not
+        /// validated here.
+        /// </summary>
+        private static uint MillisecondsToCount(double ms)
+        {
+            return (uint)((FPGA.SAMPLING_RATE_HZ * ms) / 1000);
+        }
+
+        /// <summary>
+        /// Skips the write when the register is already known to hold the requested count.
+        /// </summary>
+        private bool WriteIfChanged(uint count)
+        {
+            if (_avg_count.loaded && _avg_count.merged_value == count)
+                return true;
+            return _avg_count.WriteBlocking(count);
+        }
     }
 }
